Resetting the penguin spawn step while a penguin is still popping in does not really reset it. The old animation carries on, and when it ends it changes the step's bookkeeping and a square that belongs to the previous round. After that the step can stop waiting for its own animation in the new round. A reset should end an unfinished pop-in at once: the animation stops, the piece is back at full size, the square is stable, and no match check is requested for it. Pop-ins that run to the end, and resets with none running, should behave as they do now.

The step tracks its pop-in with a bare integer. Starting a spawn raises spawnCount, the tween callback lowers it, and Next returns itself as long as the number is above zero. That holds while every callback arrives in the same round as the spawn that started it. ResetPump breaks this, because it writes zero into the counter and does nothing about the tween that still owes a decrement.

The tween lasts 0.5 seconds, so there is a real window for this. GameManager keeps a single PenguinSpawnPump instance and calls ResetPump on it, so the same object lives across rounds. The call probably comes when a level starts or restarts, and nothing in ResetPump checks that the pop-in is over. The header comment promises that a new round starts fresh, and that is only true when no tween is running.

Take a concrete sequence. A penguin starts to pop in, so spawnCount is 1. ResetPump sets it to 0. The old tween then completes and its callback takes the count to -1. In the new round another penguin spawns, and the increment brings the count to 0. The check after the loop asks for a value above 0, so it fails: spawned is never set, and the step moves on while the new square is still in SWAP. When that second tween ends the count is -1 again, so every later spawn goes wrong the same way until the next reset.

There is a second order of events, where the new spawn begins before the old tween has finished. Reset gives 0, the new spawn gives 1, and the old callback brings it back to 0 while the new penguin is still growing. Next then sees no running tween and a set spawned flag, so it treats the spawn as finished too early. The new callback later leaves the count at -1, which leads back to the first case.

The counter is only half of the damage. The callback also writes STABLE to the board it captured and sets IsNeedMatchCheck on it. After a reset that square may already be in use by the new round, so a leftover animation can ask for a match check nobody wants. Clamping the counter at zero would hide the negative number and leave this untouched, and it would not help with the overlapping order either.

The scale suffers as well. ShowPenguinSpawnEffect reads the current localScale and uses it as the size to grow back to. If a piece's full size is (1, 1, 1) and an old tween has brought it to (0.6, 0.6, 0.6) when the same transform is used for a new pop-in, the effect records 0.6 as the full size. Whether piece objects are reused like that is for the piece code to say, but it is probable enough in a board game that I do not want a reset to leave a half-grown transform behind.

So the step needs to remember what is running and not merely how many. I replace the integer with a reference to a small private PendingSpawn object that holds the board, the transform being scaled, its full scale and the Tweener that HOTween.To returns. A null reference means nothing is running. One reference is enough because at most one spawn is started per pass: the loop breaks right after the sound is played, and Next returns early while a pop-in is pending.

I consider a round number that the callback compares before it does anything. It would keep stale callbacks away from the state, but the tween itself would go on writing localScale into the new round, and the square would stay in SWAP with nobody left to release it. Completing the tween early is the other shortcut, but that runs the normal ending, match check included. Killing it and tidying up explicitly gives exactly the result I want.

The two endings become two methods. FinishSpawn is the normal one: it clears the pending reference, sets the square to STABLE and raises IsNeedMatchCheck, the same effects in the same order as the present callback. CancelSpawn is for a reset: it kills the tween, restores the full scale and sets the square to STABLE, without asking for a match check. ResetPump calls it only when something is pending, then clears the reference and the spawned flag.

Setting the square to STABLE on a reset is deliberate. Today the late callback does it eventually, so killing the tween without it would be a regression: if the surrounding reset does not touch the state itself, the square would sit in SWAP for good. Doing it inside ResetPump only moves that write earlier. It still has to be checked in which order GameManager resets the board and the pumps, but an immediate write is no worse than one that lands up to half a second into the new round.

The transform is stored separately and not looked up again through the board. By the time a reset happens, bd.Piece may point at a different piece, and restoring the scale through it would resize the wrong object. The stored transform may also have been destroyed together with the old board, so CancelSpawn compares it with null before writing to it. Unity makes a destroyed object compare equal to null, so that one check covers the case.

Running the first sequence through the new lines shows the difference. The pop-in starts and pendingSpawn is set. ResetPump kills the tween, puts the piece back to (1, 1, 1), frees the square and leaves pendingSpawn null. No callback follows. The next round's spawn sets pendingSpawn again, the check after the loop finds it, spawned becomes true, and Next waits until FinishSpawn clears the reference. In the overlapping order there is no old callback left to end the new wait early.

The path without a reset keeps its timing: the tween still takes 0.5 seconds with EaseOutBack, and ResetPump keeps its signature, so the call in GameManager compiles as it is. The comments that speak of counters and of the tween callback need new wording, since both would otherwise describe something that no longer exists. A stored escaped-penguin color that the interrupted spawn has already used stays used, as it does now.

A test should pin the reset down in the middle of a pop-in: start a spawn, call ResetPump before the tween ends, and check that the piece is at full size, the square is STABLE and IsNeedMatchCheck has not been raised by the step. Then let more than half a second pass and confirm nothing changes. After that a fresh spawn must keep Next returning the step until its own tween ends. Two more cases are worth having: a reset with nothing pending, and a reset after the piece's object has been destroyed, which must not throw on the scale write.

@@ -1,8 +1,9 @@
 /*
  * Turn step that, once the board is stable and the level's chance allows, replaces one piece on a
  * listed square with a penguin and pops it in with a scale tween. Next is polled repeatedly: it
- * returns itself while the tween runs, then hands control to the glazer step. ResetPump clears
- * both counters so a new round starts fresh.
+ * returns itself while the tween runs, then hands control to the glazer step. ResetPump also
+ * abandons a pop-in that is still running: the tween is killed, the piece gets its full size back
+ * and the square is stable again, so nothing from the old round reaches the new one.
  */
 using UnityEngine;
 using PriveLio;
@@ -16,10 +17,22 @@
     }
 
     /// <summary>
-    /// Number of spawn tweens still running; Next keeps returning this step until the tween
-    /// callback brings it back to zero.
+    /// What is needed to finish a pop-in, or to undo it when the round is reset halfway.
     /// </summary>
-    int spawnCount;
+    class PendingSpawn
+    {
+        public Board board;
+        // Kept apart from the board, whose piece may have been replaced by the time of a reset.
+        public Transform target;
+        public Vector3 fullScale;
+        public Tweener tween;
+    }
+
+    /// <summary>
+    /// The pop-in still running, or null when there is none; Next keeps returning this step until
+    /// the reference is cleared.
+    /// </summary>
+    PendingSpawn pendingSpawn;
     /// <summary>
     /// Set once a spawn has started, so the call after the tween finishes moves on to the glazer
     /// step instead of spawning a second penguin.
@@ -33,7 +46,7 @@
 
     public override GamePump Next()
     {
-        if (spawnCount > 0)
+        if (pendingSpawn != null)
             return this;
         if (spawned)
         {
@@ -88,8 +101,8 @@
             if ( ! bd.IsStable )
                 continue;
                 
-            // SWAP keeps the square out of the stable set until the tween callback sets it back to
-            // STABLE and asks for a match check.
+            // SWAP keeps the square out of the stable set until the pop-in ends. FinishSpawn sets it
+            // back to STABLE and asks for a match check; CancelSpawn only sets it back to STABLE.
             bd.State = Board.STATE.SWAP;
 
             // A stored escaped-penguin color is used once and then cleared to -1; otherwise the
@@ -102,18 +115,13 @@
             else
                 bd.ResetPiece(GM.GetPieceType<PenguinPiece>(), bd.PD.GetColorIndex());
 
-            ++spawnCount;
-            ShowPenguinSpawnEffect(bd, (Board _bd)=>{
-                --spawnCount;
-                _bd.State = Board.STATE.STABLE;
-                _bd.IsNeedMatchCheck = true;
-            });
+            pendingSpawn = ShowPenguinSpawnEffect(bd, FinishSpawn);
 
             BMSoundHelper.Play("penguin_jump");
             break;
         }
 
-        if ( spawnCount > 0 )
+        if ( pendingSpawn != null )
         {
             spawned = true;
             return this;
@@ -124,21 +132,55 @@
 
     public override void ResetPump()
     {
-        spawnCount = 0;
+        if (pendingSpawn != null)
+        {
+            CancelSpawn(pendingSpawn);
+            pendingSpawn = null;
+        }
         spawned = false;
     }
 
-    void ShowPenguinSpawnEffect(Board bd, System.Action<Board> onComplete)
+    /// <summary>
+    /// Normal end of a pop-in: releases the square and lets it take part in matching.
+    /// </summary>
+    void FinishSpawn(PendingSpawn spawn)
     {
+        pendingSpawn = null;
+        spawn.board.State = Board.STATE.STABLE;
+        spawn.board.IsNeedMatchCheck = true;
+    }
+
+    /// <summary>
+    /// End of a pop-in cut short by a reset: releases the square without asking for a match check.
+    /// </summary>
+    void CancelSpawn(PendingSpawn spawn)
+    {
+        // A killed tween never calls its OnComplete, so FinishSpawn cannot run later.
+        spawn.tween.Kill();
+
+        // The piece may have been destroyed already; Unity then compares its transform equal to null.
+        if (spawn.target != null)
+            spawn.target.localScale = spawn.fullScale;
+
+        spawn.board.State = Board.STATE.STABLE;
+    }
+
+    PendingSpawn ShowPenguinSpawnEffect(Board bd, System.Action<PendingSpawn> onComplete)
+    {
+        PendingSpawn spawn = new PendingSpawn();
+        spawn.board = bd;
+        spawn.target = bd.Piece.GO.transform;
+        spawn.fullScale = spawn.target.localScale;
+
         // Shrinks the piece to zero, then tweens it back to its original scale over 0.5 seconds,
         // overshooting slightly with EaseOutBack.
-        Vector3 scale = bd.Piece.GO.transform.localScale;
-        bd.Piece.GO.transform.localScale = Vector3.zero;
-        TweenParms parms = new TweenParms().Prop ("localScale", scale).Ease(EaseType.EaseOutBack).OnComplete (() =>{
+        spawn.target.localScale = Vector3.zero;
+        TweenParms parms = new TweenParms().Prop ("localScale", spawn.fullScale).Ease(EaseType.EaseOutBack).OnComplete (() =>{
                 if (onComplete != null)
-                    onComplete(bd);
+                    onComplete(spawn);
             }
         );
-        HOTween.To(bd.Piece.GO.transform, 0.5f, parms);
+        spawn.tween = HOTween.To(spawn.target, 0.5f, parms);
+        return spawn;
     }
 }
